A linearity study with a missing reading is computed with mixed counts. The means treat every sample alike, while the degrees of freedom, confidence band, t statistics and R² assume the configured number of readings. The line is then not a least-squares fit, and the residual standard deviation can even come out as not-a-number, so the verdict cannot be trusted.

Incomplete studies should be evaluated from the readings actually taken, throughout. Complete studies keep their results, apart from last-digit rounding, except that an exact fit must never give a not-a-number deviation. Equal reference values must still be rejected.

Several counts are in play in this calculation, and they only agree when the study is complete. AvgBias and AvgRefValue are plain averages over LinearGroups, so a sample with one reading weighs as much as a sample with twelve. Df comes from SubGroupCount * SubGroupSize. The residual standard deviation, on the other hand, divides by the number of readings really present minus two, and the slope's denominator weights each group by its own Datas.Count. One missing reading is enough to make these disagree.

The means matter most. A least-squares line passes through the mean point taken over all readings, not over groups. If the reference mean is off, the slope is no longer the least-squares slope and the intercept, which is derived from both means, inherits the error. The expanded residual sum in CalStdDev, the sum of squares minus intercept and slope terms, equals the sum of squared residuals only for a true least-squares fit. With the wrong means it is just a number, and it can be negative.

A small case shows it. Take reference values 2, 4 and 6, configured as three groups of two, with one reading missing at 6, and let every reading be 0.5 too high. The present averages are 0.5 for the bias and 4 for the reference. The slope numerator, deviation times bias over the five readings, is -1, and the denominator is 2·4 + 0 + 1·4 = 12, so the slope is about -0.083 although the bias is constant. The intercept becomes about 0.833.

Feeding that into CalStdDev gives 1.25 - 2.083 + 0.75, about -0.083. Divided by three and put through Math.Sqrt, this is NaN. The band half-width and both t statistics multiply or divide by StdDev, so they turn into NaN as well. Every ordered comparison with NaN is false, so a verdict that looks for something exceeding a limit probably finds nothing and passes a gauge that reads 0.5 high everywhere. The service copies AnalysisResult onto the bill after calling Calculate, so this would reach the user.

With means weighted by reading count, the same input gives a reference mean of 18 / 5 = 3.6 and a bias mean of 0.5. The slope numerator then cancels to zero, apart from rounding, over a denominator of 11.2, and the intercept is 0.5. The residual sum is zero up to rounding, the band collapses onto a line at 0.5, and the zero-bias line lies clearly below it. Df becomes 3 instead of 4, which matches the divisor already used for the standard deviation.

The spread of the reference values needs the same treatment. GetTaModulus, GetTbModulus and GetConfidenceSpan each compute the unweighted sum of squared deviations and multiply by SubGroupSize. In the example that is 8·2 = 16, while the slope divides by 12 for the same quantity. I want one definition of it, weighted by the readings in each group, and all four users should share it. The 1/n terms in the intercept statistic and the band should use the same total count as Df, and the regression sum in CalRSquare should weight by g.Datas.Count so that it matches its total sum, which already runs over individual readings.

I considered refusing any study whose groups do not all hold SubGroupSize readings. That would be shorter, but a lost reading is ordinary in measurement work, and the regression formulas handle unequal groups without difficulty. Half of this code already counts real readings. Replacing CalStdDev with directly squared residuals is another option. It would avoid negative values but leave the line itself wrong, so it would hide the fault instead of curing it.

Even with a correct fit, one thing remains in CalStdDev. When all readings lie on the line, the expanded sum is a difference of equal quantities, and floating-point rounding can leave it a hair below zero. That happens for complete studies too, and it leads to the same NaN. Once the means are right, a negative sum can only be rounding, so limiting it to zero is honest: the scatter really is zero. Positive sums are untouched.

The weighted mean brings a trap of its own. If all reference values are equal, the denominator of the slope should be zero and the existing ValidationException should follow. But take two groups at 0.1 with three readings each: multiplying by three, adding and dividing by six can land one rounding step away from 0.1, and the denominator is then tiny but not zero. The guard therefore has to compare the reference values themselves as well as test the sum. The exception and its text stay as they are.

For complete studies the weights are all alike and cancel. Five groups of twelve still give 60 readings and a Df of 58, and reference values 2, 4 and 6 with two readings each still give a mean of 4 and a squared sum of 16. At most the last digits can move, because the order of multiplication and division differs. Alpha depends only on ConfidenceDegree, so the existing test that expects 0.05 to six decimals is not affected.

Two assumptions still have to be checked. The T lookup now receives the actual degrees of freedom, so the table must probably hold rows for the values between the usual configured ones; otherwise an incomplete study may end in an exception for a missing entry. I also assume that the configured group size means all readings per sample in a complete study. A reference value with no readings at all is a separate matter, which I leave alone.

Tests should pin the 2, 4, 6 example: AvgRefValue 3.6, Gradienet near zero, Increment near 0.5, Df 3, a finite StdDev near zero and a failing result. A second test should use scattered readings with one missing and compare slope, intercept and R² with an independent regression. A third should run a complete study and compare it with today's figures, and a fourth should give equal reference values of 0.1 and expect the exception.

@@ -110,9 +110,10 @@
             LinearGroups = CreateLinearGroups();
             N = Datas.Count;
             Avg = Datas.Select(p => p.Value).Average();
-            // Each group counts equally here, whatever its number of readings.
-            AvgBias = LinearGroups.Select(p => p.AvgBias).Average();
-            AvgRefValue = LinearGroups.Select(p => p.RefValue).Average();
+            // Each group counts by its number of readings, as the least-squares line requires.
+            // Example: reference values 2, 4 and 6 with 2, 2 and 1 readings average 3.6, not 4.
+            AvgBias = CalReadingWeightedAverage(p => p.AvgBias);
+            AvgRefValue = CalReadingWeightedAverage(p => p.RefValue);
             Gradienet = CalGradienet();
             // Puts the fitted line through the mean point. Example: AvgBias 0.02, slope -0.01 and
             // AvgRefValue 6 give an intercept of 0.08.
@@ -120,9 +121,9 @@
             // Must come after the slope and intercept are set, because the residual sum uses both.
             StdDev = CalStdDev();
             RepeatResult = CalRepeatResult();
-            // Uses the configured counts, not the actual reading count. Example: 5 groups of 12
-            // give 58.
-            Df = SubGroupCount * SubGroupSize - 2;
+            // Uses the actual reading count, not the configured counts. Example: 5 groups of 12
+            // give 58, and 57 when one of those readings is missing.
+            Df = GetReadingCount() - 2;
             Alpha = 1 - ConfidenceDegree / 100d;
             // Df is rounded to a whole number so it can match the table's integer key.
             this.T = CalSignificantT(ConstTList, ConfidenceDegree, Df.ToFixed(0).ToInt());
@@ -136,9 +137,9 @@
 
         private double CalRSquare()
         {
-            // The regression sum weights each group's fitted bias deviation by SubGroupSize; the
-            // total sum takes every individual bias around AvgBias.
-            var ssrTemp = LinearGroups.Sum(g => SubGroupSize * Math.Pow(Gradienet * g.RefValue + Increment - AvgBias, 2));
+            // The regression sum weights each group's fitted bias deviation by its number of
+            // readings; the total sum takes every individual bias around AvgBias.
+            var ssrTemp = LinearGroups.Sum(g => g.Datas.Count * Math.Pow(Gradienet * g.RefValue + Increment - AvgBias, 2));
             var ssxTemp = LinearGroups.Sum(g => g.Datas.Sum(d => Math.Pow(d.Value - g.RefValue - AvgBias, 2)));
             // When every bias equals AvgBias the total sum is zero, and R² is reported as 0
             // instead of dividing by zero.
@@ -200,11 +201,35 @@
             return AnalysisResult.Pass;
         }
 
+        /// <summary>
+        /// Number of readings held by the groups; lower than SubGroupCount × SubGroupSize when
+        /// readings are missing.
+        /// </summary>
+        private int GetReadingCount()
+        {
+            return LinearGroups.Sum(g => g.Datas.Count);
+        }
+
+        /// <summary>
+        /// Averages a group value over all readings, so a group with fewer readings weighs less.
+        /// </summary>
+        private double CalReadingWeightedAverage(Func<DataLinearGroupModel, double> selector)
+        {
+            return LinearGroups.Sum(g => g.Datas.Count * selector(g)) / GetReadingCount();
+        }
+
+        /// <summary>
+        /// Sxx: squared deviations of the reference values from AvgRefValue, one per reading.
+        /// </summary>
+        private double GetRefSquareSum()
+        {
+            return LinearGroups.Sum(g => g.Datas.Count * Math.Pow(g.RefValue - AvgRefValue, 2));
+        }
+
         private double GetTaModulus()
         {
-            // Sxx assumes that every group holds SubGroupSize readings; the statistic is
-            // |slope|·√Sxx / s, and it is 0 when s is 0.
-            var sum = LinearGroups.Sum(g => Math.Pow(g.RefValue - AvgRefValue, 2)) * SubGroupSize;
+            // The statistic is |slope|·√Sxx / s, and it is 0 when s is 0.
+            var sum = GetRefSquareSum();
             if (StdDev == 0) { return 0; }
             var result = Math.Abs(Gradienet) * Math.Sqrt(sum) / StdDev;
             return result;
@@ -212,11 +237,10 @@
 
         private double GetTbModulus()
         {
-            var sum = LinearGroups.Sum(g => Math.Pow(g.RefValue - AvgRefValue, 2)) * SubGroupSize;
-            // The statistic is |intercept| / (s·√(1/n + x̄²/Sxx)), with n = SubGroupCount ×
-            // SubGroupSize.
+            var sum = GetRefSquareSum();
+            // The statistic is |intercept| / (s·√(1/n + x̄²/Sxx)), with n the actual reading count.
             var swTemp = Math.Pow(AvgRefValue, 2) / sum;
-            var tempValue = 1d / (SubGroupCount * SubGroupSize) + swTemp;
+            var tempValue = 1d / GetReadingCount() + swTemp;
             var tempValue2 = StdDev * Math.Sqrt(tempValue);
             if (tempValue2 == 0) { return 0; }
             return Math.Abs(Increment) / tempValue2;
@@ -230,13 +254,15 @@
             var sum = LinearGroups.Sum(g => g.Datas.Sum(p => Math.Pow(p.Value - g.RefValue, 2)))
                     - Increment * LinearGroups.Sum(g => g.Datas.Sum(p => p.Value - g.RefValue))
                     - Gradienet * LinearGroups.Sum(g => g.Datas.Sum(p => (p.Value - g.RefValue) * g.RefValue));
-            // Counts the actual readings, unlike Df in Calculate.
-            var tempValue = LinearGroups.Sum(g => g.Datas.Count) - 2;
+            // Counts the actual readings, the same as Df in Calculate.
+            var tempValue = GetReadingCount() - 2;
             if (tempValue == 0)
             {
                 throw new ValidationException("分母不能为零".L10N());
             }
-            var result = Math.Sqrt(sum / tempValue);
+            // When all readings lie on the line, rounding can leave the sum just below zero; it is
+            // limited to zero so that the square root is never NaN.
+            var result = Math.Sqrt(Math.Max(sum, 0) / tempValue);
             return result;
         }
 
@@ -269,10 +295,10 @@
         private double GetConfidenceSpan(double x)
         {
             var tempValue = Math.Pow(x - AvgRefValue, 2);
-            var sum = LinearGroups.Sum(g => Math.Pow(g.RefValue - AvgRefValue, 2)) * SubGroupSize;
+            var sum = GetRefSquareSum();
             // Half-width T·s·√(1/n + (x − x̄)²/Sxx), which widens as x moves away from the mean
-            // reference value.
-            var result = T * Math.Sqrt(1d / SubGroupCount / SubGroupSize + tempValue / sum) * StdDev;
+            // reference value; n is the actual reading count.
+            var result = T * Math.Sqrt(1d / GetReadingCount() + tempValue / sum) * StdDev;
             return result;
         }
 
@@ -294,14 +320,10 @@
                 }
                 molecularSum += tempSum;
             }
-            double denominatorSum = 0;
-            for (int i = 0; i < LinearGroups.Count; i++)
-            {
-                // Weighted by the actual reading count of each group; it is zero when all
-                // reference values are equal.
-                denominatorSum += LinearGroups[i].Datas.Count * Math.Pow(LinearGroups[i].RefValue - AvgRefValue, 2);
-            }
-            if (denominatorSum == 0)
+            double denominatorSum = GetRefSquareSum();
+            // Equal reference values allow no slope. They are compared directly as well, because
+            // rounding in the weighted mean can leave the sum just above zero.
+            if (denominatorSum == 0 || LinearGroups.All(g => g.RefValue == LinearGroups[0].RefValue))
             {
                 throw new ValidationException("分母不能为0".L10N());
             }
